When a user saves a layer import as a favorite, the manager keeps the outcome to itself. The hosting code cannot tell a saved favorite from a dismissed popup, and it never learns the name the user typed, so it cannot show or select the new favorite straight away. Hosting code should be able to sign up to be told each time a favorite has been added, together with its name. A dismissed popup or a failed save must stay silent. Renaming, and what the name prompt returns, should stay as they are.

In the present code, adding a favorite ends in a dead end. AddFavorite fetches the active favorite from the hosting control, passes it to PromptForName with true, and ignores what comes back. Inside PromptForName the new-favorite branch calls SaveFavorite when the popup closes with OK and does nothing else. The typed name lives only in the editor, and the editor is released a moment later. Nothing outside the method can learn that a save took place, let alone under which name.

The return value doesn't help either. selectedName is cleared before the editor opens and only the rename branch fills it, so a new favorite always yields null. The existing comment says this is intended. An accepted add and a dismissed one therefore look identical from outside. The need is real because hosting code already cares about the current name: ImportToLayers casts the control's favoriteManager to this type and writes selectedName on it.

The shortest route would be to set selectedName in the add branch as well. I reject that because it changes what PromptForName returns for a new favorite, and the base class may well depend on the null to tell an add from a rename. It would also overwrite a field that another class writes to. An event fits better: it is opt-in, it leaves the return value alone, and with no subscribers the add flow shows the user exactly what it shows now.

I want the event to carry the entered name and nothing more. The favorite object is at hand too, but whether the editor writes the typed name back into that instance or saves something else still has to be checked, so handing it out could promise too much. The name comes from GetEnteredName, which the rename branch already calls at the same stage, after the popup has closed and before ReleasePopup. It probably reads the same text box in both modes, and that is the one assumption I would confirm in the editor.

Order matters in the save branch. I read the name after SaveFavorite, not before, so that reading it can never stand in the way of a save that works today. It also means a save that throws leaves the private field null, and the exception goes to the catch in AddFavorite before any notification is reached. The field is cleared together with selectedName at the start of every prompt, so a name from an earlier add cannot be reported again after a later popup is dismissed.

The notification belongs in AddFavorite, once PromptForName has returned. Raising it next to the save would run foreign code while the popup is still held. It would also run before result is read from selectedName, so a subscriber that sets selectedName to highlight the new favorite would turn the promised null into a name. Raised afterwards, such an assignment simply stands. The call sits inside the existing try block, so an exception from a subscriber ends in the same error dialog as a failed save; the comment there has to mention that as well.

Take a user who types "Roads" and confirms. Today SaveFavorite runs, PromptForName returns null, and AddFavorite drops it. With the change SaveFavorite still runs and PromptForName still returns null, but subscribers then receive one notification whose Name is "Roads". If the same user types "Roads" and closes the popup any other way, nothing is saved today and nothing will be; the field stays null and no notification goes out. Renaming to "Rivers" returns "Rivers" in both cases and notifies nobody, because the add branch isn't entered.

Two smaller cases follow from the null check. If the editor reported a null name after a save, there would be nothing useful to pass on and the event would stay quiet. An empty string would be passed through as it is, since judging whether a name is acceptable is the editor's business and not this class's. If GetActiveFavorite returns null, the prompt is never opened, and the check sits within that same condition, so a stale name cannot slip through there either.

A test should pin down that an accepted add raises the event exactly once with the typed name, and that a dismissed popup, a throwing save and a rename raise nothing. It should also check that a subscriber writing selectedName finds its value intact afterwards, while the prompt itself has still returned null. The opening comment of the file and the one above the clearing of selectedName need a few more words to stay accurate. Existing callers need no change, since the constructor and selectedName keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Runs the favorites list for layer imports. It takes the favorite to save from the hosting
- * control, asks for its name in a popup editor, and also uses that editor for renaming. Labels and
- * tooltips come from localized string ids.
+ * control, asks for its name in a popup editor, and also uses that editor for renaming. Hosting
+ * code can subscribe to FavoriteAdded to learn the name of each favorite that was saved. Labels
+ * and tooltips come from localized string ids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 internal class LayerImportFavoriteManager : BaseFavoriteManager
 {
 	internal string selectedName;
+
+	// Name of the favorite saved by the last prompt, or null when that prompt added nothing.
+	private string addedName;
+
+	// Raised after a new favorite has been saved. Renaming or dismissing the popup does not raise it.
+	internal event EventHandler<LayerImportFavoriteAddedEventArgs> FavoriteAdded;
 
 	public LayerImportFavoriteManager(ImportLayersControl control)
 		: base(control)
@@ -34,12 +41,19 @@
 	{
 		try
 		{
-			// The favorite comes from the hosting control. Any error while building or saving it
-			// is shown in an error dialog instead of being thrown.
+			// The favorite comes from the hosting control. Any error while building or saving it,
+			// or from a FavoriteAdded subscriber, is shown in an error dialog instead of being
+			// thrown.
 			BaseFavorite baseFavorite = favoriteControl.GetActiveFavorite();
 			if (baseFavorite != null)
 			{
 				PromptForName(baseFavorite, true);
+				// Raised only once the prompt is done: the popup is released by then, and a
+				// subscriber may set selectedName without changing what the prompt returns.
+				if (addedName != null)
+				{
+					FavoriteAdded?.Invoke(this, new LayerImportFavoriteAddedEventArgs(addedName));
+				}
 			}
 		}
 		catch (Exception ex)
@@ -55,8 +69,10 @@
 		if (favorite != null)
 		{
 			// Cleared first so that a new favorite always returns null, because only the rename
-			// path sets a name.
+			// path sets selectedName. The name of a saved new favorite goes to addedName, which is
+			// cleared as well so that an earlier one is never reported twice.
 			selectedName = null;
+			addedName = null;
 			list.Add(favorite);
 			FavoriteEditor favoriteEditor = new FavoriteEditor(this, list, isNew, isNew);
 			NCommand ncommand = (isNew ? AddCommand : RenameCommand);
@@ -69,6 +85,8 @@
 				if (nPopup.CloseResult == PopupCloseResult.OK)
 				{
 					favoriteEditor.SaveFavorite();
+					// Read after saving, so that a failed save leaves addedName empty.
+					addedName = favoriteEditor.GetEnteredName();
 				}
 			}
 			else
@@ -82,3 +100,17 @@
 		return result;
 	}
 }
+
+/*
+ * Tells subscribers of LayerImportFavoriteManager.FavoriteAdded which favorite was saved.
+ */
+internal class LayerImportFavoriteAddedEventArgs : EventArgs
+{
+	// The name as entered in the popup editor.
+	public string Name { get; }
+
+	public LayerImportFavoriteAddedEventArgs(string name)
+	{
+		Name = name;
+	}
+}
